The suborder tab of the option-hedge detail panel can be narrowed only to all orders or to exactly one status. Anyone who wants to watch two or three statuses together has to switch back and forth or scan the full list. The panel's view model should let any combination of the listed statuses be ticked, and show suborders matching any of them. The existing single choice must keep working and agree with the ticks: picking one status ticks only that one, picking all clears them, clearing the last tick returns to all, and with several ticked the single choice is empty.

The status filter on the suborder list hangs on one string. OrderStatusFilter returns true when SelectedStatus equals the all-status sentinel, and otherwise compares status.ToString() with SelectedStatus. That allows two useful shapes, everything or exactly one number. There is no value of SelectedStatus that means "1 or 2", so the limit sits in the model itself and a different control in the view could not work around it.

A concrete case shows it. With SelectedStatus at "1", an order with status 1 passes and orders with status 2 or 3 are rejected. Moving the choice to "2" accepts 2 and now rejects 1. With the sentinel all three pass. Somebody interested in 1 and 2 but not 3 cannot get that list from the present lines.

The cheapest idea would be to let SelectedStatus carry a joined string such as "1,2" and split it in the predicate. I don't like that. SelectedStatus is most likely bound to a selector fed by StatusList, and a value that is not one of the listed entries has nothing to show there. It would also make every reader of the property parse text.

Replacing SelectedStatus altogether is the other obvious route, and it breaks whatever binds to it today. So I keep the property with its type and add a second way in beside it: one tickable entry per real status, each holding the status text and an IsChecked flag. A view can show these as check boxes, and a view that only knows the single choice goes on as before. The callers I know of deal with the selected tab, InstanceID and the child id update, and none of those change shape.

The entries come from StatusList in the constructor, skipping the sentinel, so there is a single list of statuses to maintain. That gives entries for "0" to "5". The sentinel gets no box of its own, because a box for "all" next to boxes for single statuses invites contradictory states. No ticks together with the sentinel in SelectedStatus means all, which is also the starting state, as the constructor sets the field to the sentinel and ticks nothing.

The predicate then has a simple precedence. If any entry is ticked, an order passes only when its status text matches a ticked entry. If nothing is ticked, the old rule applies untouched: the sentinel accepts everything and anything else is compared for equality. With "1" and "2" ticked, status 1 passes, status 2 passes and status 3 is rejected.

Keeping the old rule as the fallback matters for two odd values. A null SelectedStatus matches nothing today, and setting null clears the ticks and still matches nothing. A value outside the list, say "7", accepts only status 7 today; it ticks no entry, so the equality test still decides and the result is the same.

The two sides have to agree, otherwise the panel could show one filter and apply another. When SelectedStatus is set, the matching entry is ticked and every other one is cleared; for the sentinel no entry matches, so all are cleared. In the other direction, no ticks puts SelectedStatus back to the sentinel, one tick makes it that status, and two or more make it null, since no single entry describes the filter honestly.

Null with several ticks does not collide with null meaning "nothing", because the predicate looks at the ticks first. It also copes with a selector that writes null back after losing its selection: the setter compares with the current value, finds null already there and does nothing, so the ticks survive. Choosing the sentinel or a single status from that state is a real change and resets the ticks as expected.

Synchronising both ways risks a loop. Setting SelectedStatus to "3" while 1 and 2 are ticked changes three entries, and each would report back, move SelectedStatus through intermediate values and refresh the list each time. A flag raised during that pass makes the reports return immediately, so there is one refresh at the end. I lower it in a finally block, because a throwing notification handler would otherwise leave every later tick ignored.

In the tick handler I write the _SelectedStatus field rather than going through the property. The setter would clear every entry that does not equal the new value, and with null as the new value that would wipe the very ticks that led there. The handler raises the change notification itself, only when the value differs, and then refreshes the list in every case, because going from two ticks to three leaves SelectedStatus at null and still changes what should pass.

SetOrderListFilter is an empty private method at the moment, and the refresh with its null check sits inline in the SelectedStatus setter. Both directions now need that refresh, so the method gets it as its body. The collection is still not rebuilt on a status change: its lambda calls OrderStatusFilter on each run, so it picks up the ticks live. The comment there names SelectedStatus as what is read, which would be too narrow, so it speaks of the status filter instead.

One thing a user may wonder about is ticking all six entries. That is not the same as the sentinel, since an order whose status lies outside 0 to 5 passes the sentinel but matches no tick. I leave that as it is, because the ticks say exactly what is accepted and the all choice remains one step away. The predicate scans six entries per order at most twice, which is a small cost beside the text conversion it already does.

Tests should pin the agreement more than the individual setters. Ticking "1" and then "2" should leave SelectedStatus null with statuses 1 and 2 accepted and 3 rejected; clearing "1" should give "2"; clearing that should give the sentinel and accept everything. Setting SelectedStatus to "4" with several ticks should leave only the "4" entry ticked. Null and an unlisted value should filter as they do now. OrderStatusFilter is protected, so a test probably reaches it through a small subclass.

@@ -157,10 +157,20 @@
         }
 
 
+        /// <summary>
+        /// One tickable entry per status in StatusList, without the all-status sentinel. Set once
+        /// in the constructor. Any number of entries may be ticked at the same time.
+        /// </summary>
+        public OptionHedgeOrderStatusItemViewModel[] StatusItemList { get; private set; }
+
+        // True while SelectedStatus is being copied to the entries of StatusItemList.
+        private bool _IsSyncingStatus;
+
         private string _SelectedStatus;
         /// <summary>
-        /// The setter does not rebuild the collection. The predicate reads SelectedStatus on every
-        /// call, so a RefreshView on the existing collection is enough.
+        /// The single choice. Setting it ticks only the matching entry of StatusItemList; it reads
+        /// null while several entries are ticked. The setter does not rebuild the collection. The
+        /// predicate reads the filter on every call, so a RefreshView is enough.
         /// </summary>
         public string SelectedStatus
         {
@@ -173,12 +183,10 @@
                 if (_SelectedStatus != value)
                 {
                     _SelectedStatus = value;
+                    CheckOnlyStatus(value);
                     OnPropertyChanged("SelectedStatus");
 
-                    if (OrderCollection != null)
-                    {
-                        OrderCollection.RefreshView();
-                    }
+                    SetOrderListFilter();
                 }
             }
         }
@@ -186,22 +194,79 @@
 
         #region Method
         /// <summary>
-        /// Compares the numeric status as text with the selected entry. For example, SelectedStatus
-        /// "2" accepts status 2 and rejects 3, while the all-status sentinel accepts everything. A
-        /// null SelectedStatus matches nothing.
+        /// Compares the numeric status as text with the ticked entries. For example, with "1" and
+        /// "2" ticked, statuses 1 and 2 pass and 3 does not. When nothing is ticked, SelectedStatus
+        /// decides alone: the all-status sentinel accepts everything and null matches nothing.
         /// </summary>
         protected bool OrderStatusFilter(int status)
         {
+            string statusText = status.ToString();
+            if (Array.Exists(StatusItemList, item => item.IsChecked))
+                return Array.Exists(StatusItemList, item => item.IsChecked && item.Status == statusText);
+
             if (SelectedStatus == _Status_All)
                 return true;
-            return (status.ToString() == SelectedStatus);
+            return (statusText == SelectedStatus);
         }
         #endregion Method
 
         #region PrivateMethod
+        /// <summary>
+        /// Applies the current status filter to the suborder list, if one has been built.
+        /// </summary>
         private void SetOrderListFilter()
         {
-        }
+            if (OrderCollection != null)
+            {
+                OrderCollection.RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the entry equal to status and clears all others. The flag keeps the entries from
+        /// reporting back while SelectedStatus is the side that changes.
+        /// </summary>
+        private void CheckOnlyStatus(string status)
+        {
+            _IsSyncingStatus = true;
+            try
+            {
+                foreach (OptionHedgeOrderStatusItemViewModel item in StatusItemList)
+                {
+                    item.IsChecked = (item.Status == status);
+                }
+            }
+            finally
+            {
+                _IsSyncingStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedStatus in line with the ticks: the all-status sentinel for none, the
+        /// status itself for one, null for several. It writes the field, because the property
+        /// setter would clear the other ticks.
+        /// </summary>
+        private void OnStatusItemCheckedChanged()
+        {
+            if (_IsSyncingStatus)
+                return;
+
+            OptionHedgeOrderStatusItemViewModel[] o_CheckedList = Array.FindAll(StatusItemList, item => item.IsChecked);
+            string status = _Status_All;
+            if (o_CheckedList.Length == 1)
+                status = o_CheckedList[0].Status;
+            else if (o_CheckedList.Length > 1)
+                status = null;
+
+            if (_SelectedStatus != status)
+            {
+                _SelectedStatus = status;
+                OnPropertyChanged("SelectedStatus");
+            }
+            SetOrderListFilter();
+        }
+
         /// <summary>
         /// Builds the suborder list once the suborder tab is shown: this instance's orders that pass
         /// the status filter. It is rebuilt only after InstanceID changes.
@@ -213,7 +278,7 @@
             // anything.
             if (SelectedTabName == _TabName_OrderList && OrderCollection == null && !string.IsNullOrEmpty(InstanceID))
             {
-                // The lambda reads InstanceID and SelectedStatus each time it runs rather than
+                // The lambda reads InstanceID and the status filter each time it runs rather than
                 // capturing their current values.
                 OrderCollection = new OrderUpdateCollectionViewModel(order => order.CorrId == InstanceID && OrderStatusFilter(order.Status));
             }
@@ -291,7 +356,17 @@
             this.StatusList = new string[] 
             { _Status_All, "0", "1",
                 "2", "3", "4", "5" };
-            // Set through the field: no order collection exists yet to refresh.
+            List<OptionHedgeOrderStatusItemViewModel> o_StatusItemList = new List<OptionHedgeOrderStatusItemViewModel>();
+            foreach (string status in this.StatusList)
+            {
+                // The sentinel gets no entry of its own: "all" is the state with nothing ticked.
+                if (status != _Status_All)
+                {
+                    o_StatusItemList.Add(new OptionHedgeOrderStatusItemViewModel(status, OnStatusItemCheckedChanged));
+                }
+            }
+            this.StatusItemList = o_StatusItemList.ToArray();
+            // Set through the field: nothing is ticked and no order collection exists yet to refresh.
             _SelectedStatus = _Status_All;
 
             CashDeltaVM = new OptionHedgeInstanceCashDeltaViewModel();
@@ -302,6 +377,40 @@
         }
     }
     #endregion OptionHedgeInstanceExtraViewModel
+
+    #region OptionHedgeOrderStatusItemViewModel
+    /// <summary>
+    /// One tickable status of the suborder filter. The owner passes a callback that runs after
+    /// every change of IsChecked.
+    /// </summary>
+    public class OptionHedgeOrderStatusItemViewModel : BindableBase
+    {
+        private readonly Action _CheckedChanged;
+
+        public OptionHedgeOrderStatusItemViewModel(string status, Action checkedChanged)
+        {
+            Status = status;
+            _CheckedChanged = checkedChanged;
+        }
+
+        public string Status { get; private set; }
+
+        private bool _IsChecked;
+        public bool IsChecked
+        {
+            get { return _IsChecked; }
+            set
+            {
+                if (_IsChecked != value)
+                {
+                    _IsChecked = value;
+                    OnPropertyChanged("IsChecked");
+                    _CheckedChanged();
+                }
+            }
+        }
+    }
+    #endregion OptionHedgeOrderStatusItemViewModel
 
     #region OptionHedgeInstanceNodeViewModel
 
